Connect records carry a single length byte, and the port record has two value bytes. Today a username, password or database name that is too long, or a service port outside 0 to 65535, is still written with no complaint, giving a malformed connect request that the server cannot parse. Building the packet should fail at once with a message naming the record and the limit.

Every variable-length record in the connect packet starts with one byte that counts the whole record. Both WriteString overloads compute that count from the text length plus 3 (length byte, key byte, trailing zero) and hand it straight to WriteByte. Nothing checks that it fits in a byte. The public overload receives the username and password, and the private one receives the database name for key 88. WriteShort has the same problem for the port: it writes value / 256 and value % 256 without checking that the value fits in 16 bits. WriteByte probably just narrows its argument, so an oversized value is silently corrupted rather than rejected.

Two examples show the effect. A 300-character password gives a length of 303, and the length byte probably ends up as 47. The server would then read a 47-byte record and treat the rest of the password as further records. A configured port of 70000 gives a high byte of 273 and a low byte of 112. A port of -1 gives 0 and -1. In each case the caller gets a packet and only finds out later, from an unhelpful server response. With the new checks, the password throws an ArgumentException saying record 112 would be 303 bytes long, that a record holds at most 255 bytes, and that its text may be at most 252 characters. The port throws an ArgumentOutOfRangeException naming record 80 and the 0 to 65535 range.

The checks belong where the record sizes are computed, not in Finish or at the call sites. Finish only sees the final position and cannot tell which record overflowed. Callers reach these writers through the constructor and the public WriteString, so checking there covers every path, including the name passed to the constructor. Both string overloads share one small static helper that takes the full record length and the key, so the message and the 255 limit are defined once. The private overload stores length + 1 as its record size, so that is the value it passes to the helper. The exception is thrown before anything is written, so position is not advanced past a half-written record. I use ArgumentException with the parameter name, which matches how the values arrive. The file has no using for System yet, so I add one.

Values that are valid today behave exactly as before. WriteNumber's process id and the header fields are far below the limits. Names of up to 252 characters and ports from 0 to 65535 produce the same bytes. The fixed-size flag and option records always write 3 and need no check. The 8-byte header name field is already truncated deliberately, so it is left alone. A name over 252 characters now fails inside the constructor, which is the intended outcome.

Tests should cover the boundaries. A 252-character value must be accepted with a length byte of 255, and a 253-character value must be rejected, for both the public WriteString and the constructor name. Ports 0 and 65535 must still encode as 0,0 and 255,255, while -1 and 65536 must throw. The messages should name the key involved.

@@ -4,6 +4,7 @@
  * record, a key byte and the value. Callers may add flag records with WriteFlag and must call
  * Finish last, because Finish stores the final length at offset 2.
  */
+using System;
 using System.Diagnostics;
 
 using Sellalor.MaxDb.Dbm;
@@ -67,6 +68,7 @@
         // The length counts the length byte, the key byte, the text and a trailing zero, so "ab"
         // gives the 5 bytes 5, key, 'a', 'b', 0.
         int length = value.Length + 3;
+        CheckRecordLength(length, key, nameof(value));
         this.WriteByte(length, this.position);
         this.WriteByte(key, this.position + 1);
         this.WriteAscii(value, this.position + 2);
@@ -76,6 +78,14 @@
 
     private void WriteShort(int value, int key)
     {
+        // Only two bytes are available for the value, so it must fit in 16 bits.
+        if (value < 0 || value > 65535)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "Record " + key + " holds a 16-bit value, but " + value + " is outside the range 0 to 65535.");
+        }
         this.WriteByte(4, this.position);
         this.WriteByte(key, this.position + 1);
         // The value is stored high byte first, so port 1234 gives 4 and then 210.
@@ -97,11 +107,23 @@
         // Same layout as the public overload with the arguments swapped; the record size is the
         // text length plus 3.
         int length = 2 + value.Length;
+        CheckRecordLength(length + 1, key, nameof(value));
         this.WriteByte(length + 1, this.position);
         this.WriteByte(key, this.position + 1);
         this.WriteAscii(value, this.position + 2);
         this.WriteByte(0, this.position + length);
         this.position += length + 1;
+    }
+
+    private static void CheckRecordLength(int length, int key, string paramName)
+    {
+        // The whole record is counted by a single length byte, so it can be at most 255 bytes.
+        if (length > 255)
+        {
+            throw new ArgumentException(
+                "Record " + key + " would be " + length + " bytes long, but a record holds at most 255 bytes, so its text may be at most 252 characters.",
+                paramName);
+        }
     }
 
     public int GetPosition()
